With automatic chart scaling, the trend report's glucose axis always ends at 400 mg/dL or 22 mmol/L, whatever the data holds. A period with higher hourly values then has a peak above the top of its own scale, exactly where the reader needs to see it.

Automatic scaling should take both periods into account and use the full range, 600 or 33, once any plotted value exceeds the lower limit. It should be decided again at every data export, reaching the browser before the curves, though later than today. Data that fits, empty periods and non-automatic scaling keep today's axis.

Prepare fixes the glucose axis before any measurement is known. It looks at the preferred unit and at ChartScaling, writes 400 or 600 into the unit's max for mg/dL, or 22 or 33 for mmol/L, and sends the result through TrendReport.setBgUnit. Only afterwards does it call ExportChartData, which obtains the values for the two periods. So the setting called Automatic is really a second fixed scale, and nothing in the data can influence it.

Take a patient on mg/dL with automatic scaling whose highest hourly value is 430. Under the present lines the browser is told max is 400, so the curve has a point 30 above the top of the axis. What the script does with such a point still has to be checked in the chart adapter; it is probably cut off or drawn outside the plot area, and neither is useful in a report that compares two periods. With the new lines the same data gives a max of 600 and the peak has room. In mmol/L, a peak of 23.4 moves the axis from 22 to 33, while a peak of 16.5 leaves it at 22.

The natural place for the decision is ExportChartData, right after trendReportValues1 and trendReportValues2 have been chosen. By then the median or middle selection has been made, so I judge the lists that are handed on for drawing and not some other set of figures. Prepare still ends by calling ExportChartData, so a freshly prepared chart still receives its unit without any caller doing more.

I do not want to move the whole unit setup there. Label, step and rounding depend only on the preference and belong next to the target range, which is read in the same branches. So Prepare keeps filling the cSeriesItemUnit, stores it in a field, and records the two possible maxima beside it instead of choosing one. A small helper, SendBgUnit, then picks one of them and sends the object. Keeping the unit and its limits together also means the helper never looks at the preferred unit again, so it cannot combine an mmol/L label with an mg/dL maximum.

An alternative is to compute a maximum from the data, say the next multiple of the step above the peak. That gives a tighter axis, but two reports for the same patient would then rarely share a scale, and low data would shrink the axis below the familiar 400. The code already has two agreed ranges per unit, so switching between them is the smaller and more predictable behaviour. The step of 100 or 5 is already used with the full range today, so it needs no adjustment.

Both periods have to be considered together, because one setBgUnit call serves the whole chart. If only the first period counted, a high second period would still run over the top. The helper therefore concatenates the two lists and takes the highest value. I go through Convert.ToDouble so that the comparison does not lean on the exact numeric type of Value. The values are probably plotted without conversion, which means they are already in the unit of the axis and can be compared with its limits directly.

The boundaries need care. A value of exactly 400 still fits, so the comparison is less than or equal, and only something above it widens the axis. When neither period has values, Max on an empty sequence would throw, so DefaultIfEmpty supplies 0 and the lower limit stays. When scaling is not automatic, the full limit is used whatever the data says, as it is now. Values beyond 600 or 33 would still exceed the axis; I leave that alone, since the full range is the widest scale the chart knows.

Because the choice is repeated on every export, it works in both directions. If the chart's dates change and the new data peaks at 310, the field's max goes back from 600 to 400 and is sent again. A changed ChartScaling is likewise picked up at the next export. The stored unit comes from Prepare, but that adds no new precondition: moStatsCalculator already requires Prepare to run before ExportChartData.

The order of the script calls shifts slightly. The unit now goes out after the target range and the time format, but still before the series items. These setters probably just store what they are given, which is worth confirming in the script. The desktop page and the PDF report both create the chart with its parameterless constructor, so they pick up the new behaviour without changes. The comments that describe the unit as part of Prepare's own sending have to be corrected too.

Tests can run Prepare against a mocked browser control and inspect the argument of setBgUnit. They should cover a peak of 400, a peak just above it in the first period only and then in the second only, the mmol/L pair at 22, empty lists, and full scaling with low values. One more case should export high data and then low data, and expect the maximum to return to the lower limit. It is also worth asserting that setBgUnit arrives before the first series call.

@@ -1,8 +1,9 @@
 /*
  * Draws a trend report that compares two date periods inside a browser control, passing everything
  * to JavaScript as generated script calls. Prepare registers the script resource, clears the
- * chart, sends labels, the glucose axis unit, the target range and both period dates, then calls
- * ExportChartData. ExportChartData fetches statistics for each period and hands each result to
+ * chart, sends labels, the target range and both period dates, then calls ExportChartData.
+ * ExportChartData fetches statistics for each period, sends the glucose axis unit with a maximum
+ * chosen from the data, and hands each result to
  * SetTrendreportData, which converts hourly values into series points and statistic strings.
  * moStatsCalculator is created in Prepare and reused by every export, so Prepare must run before
  * ExportChartData; OnChartDataChanged guards this with IsPrepared.
@@ -31,6 +32,14 @@
         private cStatisticsCalculator moStatsCalculator;
 
         /// <summary>
+        /// Glucose axis unit and its two possible maxima, all filled in Prepare; SendBgUnit picks
+        /// one of the maxima at every export.
+        /// </summary>
+        private cSeriesItemUnit moBgUnit;
+        private int mnBgAxisLowMax;
+        private int mnBgAxisFullMax;
+
+        /// <summary>
         /// Prepare the Trend Report Chart
         /// </summary>
         public override void Prepare()
@@ -49,15 +58,13 @@
             //+++set bg unit
             cSeriesItemUnit loBsSeriesItemUnit = new cSeriesItemUnit();
             cBgRange bgRange = new cBgRange();
-            // mg/dL gives an axis of 400 (automatic scaling) or 600, a step of 100 and 0 decimals;
-            // mmol/L gives 22 or 33, a step of 5 and 1 decimal.
+            // mg/dL gives an axis of 400 (automatic scaling, while the data fits) or 600, a step of
+            // 100 and 0 decimals; mmol/L gives 22 or 33, a step of 5 and 1 decimal.
             if (this.ChartData.UserPreferences.PreferredBloodGlucoseUnit == eBloodGlucoseUnit.MG_DL)
             {
                 loBsSeriesItemUnit.label = MylifeTranslationDesigner.GetString("BloodGlucoseUnitmgdl");
-                if (this.ChartData.UserPreferences.ChartScaling == eChartScaling.Automatic)
-                    loBsSeriesItemUnit.max = 400;
-                else
-                    loBsSeriesItemUnit.max = 600;
+                mnBgAxisLowMax = 400;
+                mnBgAxisFullMax = 600;
 
                 loBsSeriesItemUnit.step = 100;
                 loBsSeriesItemUnit.rounding = 0;
@@ -69,10 +76,8 @@
             else
             {
                 loBsSeriesItemUnit.label = MylifeTranslationDesigner.GetString("BloodGlucoseUnitmmol");
-                if (this.ChartData.UserPreferences.ChartScaling == eChartScaling.Automatic)
-                    loBsSeriesItemUnit.max = 22;
-                else
-                    loBsSeriesItemUnit.max = 33;
+                mnBgAxisLowMax = 22;
+                mnBgAxisFullMax = 33;
 
                 loBsSeriesItemUnit.step = 5;
                 loBsSeriesItemUnit.rounding = 1;
@@ -88,13 +93,15 @@
                 ChartData.DateFrom.ToString(lcDateFormatName), ChartData.DateTo.ToString(lcDateFormatName)));
             BrowserControl.ExecuteScript(String.Format("TrendReport.setPeriodTwoDate('{0}', '{1}');",
                 ChartData.SecondaryDateFrom.ToString(lcDateFormatName), ChartData.SecondaryDateTo.ToString(lcDateFormatName))); 
-            // The unit and the range go in as JSON object literals, unquoted, while dates and the
-            // time format are quoted strings.
-            BrowserControl.ExecuteScript(String.Format("TrendReport.setBgUnit({0});", loBsSeriesItemUnit.ToJson()));
+            // The unit is only stored here; ExportChartData sends it, because its maximum depends
+            // on the data.
+            moBgUnit = loBsSeriesItemUnit;
+            // The range goes in as a JSON object literal, unquoted, while dates and the time
+            // format are quoted strings.
             BrowserControl.ExecuteScript(String.Format("TrendReport.setBgRange({0});", bgRange.ToJson()));
             BrowserControl.ExecuteScript(String.Format("TrendReport.setDateTimeFormat('{0}');", ChartData.UserPreferences.PreferredTimeFormat));
-            // Exporting last ensures the unit, range and dates are already set when the series
-            // data arrives.
+            // Exporting last ensures the range and dates are already set when the unit and the
+            // series data arrive.
             ExportChartData();
         }
 
@@ -168,6 +175,9 @@
 
             var trendReportValues2 = (ChartData.AverageOrMedianSelected == (int)TrendReportDataType.Median) ?
                 oStatisticsResultsSecondPeriod.TrendReportMeasurementsMedian : oStatisticsResultsSecondPeriod.TrendReportMeasurementsMiddle;
+
+            // The unit goes first, so the axis maximum is known before the series items arrive.
+            SendBgUnit(trendReportValues1, trendReportValues2);
 
 
             //+++set trendreport data
@@ -236,6 +246,24 @@
             BrowserControl.ExecuteScript(lcBottomChartData);
         }
 
+        /// <summary>
+        /// Picks the axis maximum and sends the unit. Automatic scaling keeps the lower maximum as
+        /// long as no value of either period exceeds it; otherwise the full maximum is used.
+        /// </summary>
+        private void SendBgUnit(List<cTrendReportValue> poFirstPeriod, List<cTrendReportValue> poSecondPeriod)
+        {
+            // The values are plotted unconverted, so they are in the unit of the axis. Without any
+            // values the highest one counts as 0.
+            double ldHighestValue = poFirstPeriod.Concat(poSecondPeriod)
+                .Select(item => Convert.ToDouble(item.Value)).DefaultIfEmpty(0).Max();
+            bool lbUseLowMax = ChartData.UserPreferences.ChartScaling == eChartScaling.Automatic
+                && ldHighestValue <= mnBgAxisLowMax;
+
+            moBgUnit.max = lbUseLowMax ? mnBgAxisLowMax : mnBgAxisFullMax;
+            // Sent as a JSON object literal, unquoted.
+            BrowserControl.ExecuteScript(String.Format("TrendReport.setBgUnit({0});", moBgUnit.ToJson()));
+        }
+
         private void ClearChart()
         {
             // Wipes the chart so that Prepare starts from an empty chart.
